The list view over DirectoryTableItem nodes can only be used as a plain collection. It supports add, remove, contains and enumeration, but a caller cannot read or replace the item at a given position, find where an item sits, insert at a position, or remove by position. Any code that needs ordered access has to enumerate by hand or copy the items into an array first. The list should also be usable as a standard indexed list. Positions should count from the first element, out-of-range positions should be rejected with the usual argument exception, and the existing collection behaviour should stay exactly as it is.

Today the class implements the generic ICollection and IEnumerable over DirectoryTableItem by mapping each member onto the base list. Count returns _Mysize. Add calls insert_node(_Myhead, 1, _Val), which appends because the head sits after the last element. Contains and Remove walk from _Myhead._Next with next_node() until they return to _Myhead, comparing with _Val.Equals. CopyTo walks backwards with prev_node() starting from the head. Every building block a positional list needs is already in use: a forward walk, a backward walk, inserting before a node, and erasing a node. None of it is reachable by position, though. The list is ordered, and ItemList derives from this base, so losing position-based access is a real gap rather than a design choice.

I want the class to also implement the generic IList of DirectoryTableItem. Like the existing members, the new ones will be explicit interface implementations. That keeps them off the public surface of ItemListBase and ItemList, so no name in the subclass can clash with an indexer, IndexOf, Insert or RemoveAt. Code that uses the class through its own members sees nothing new, and code that holds it as an ICollection sees the same behaviour. The only visible difference is that the object can now be cast to IList and used there.

The core piece is a private helper that turns a position into a node. It rejects anything outside 0 to _Mysize minus one with ArgumentOutOfRangeException, which is what IList callers expect. A linked list cannot jump to a position, so the helper walks from whichever end is nearer. For positions below _Mysize / 2 it starts at _Myhead._Next and takes _Index forward steps with next_node(). Otherwise it starts at _Myhead and takes _Mysize minus _Index backward steps with prev_node(). That mirrors what CopyTo already relies on: one prev_node() step from the head reaches the last element.

I start the forward walk at _Myhead._Next instead of calling next_node() on the head itself. The existing loops only ever call next_node() on real element nodes, while prev_node() is already called on the head in CopyTo. Following those same patterns avoids depending on how next_node() probably behaves when called on the head.

Take a list holding a, b and c. For position 1, _Mysize / 2 is 1, so the backward branch runs. The loop counter starts at 3 and steps while 1 is less than it, so it makes two prev_node() steps, reaching c and then b. Position 0 takes the forward branch with no steps and yields a. Position 2 takes one backward step and yields c. Position 3 or -1 throws. Today none of these lookups exist. A caller would have to enumerate from the first element and count.

The indexer getter returns the node's _Myval. The setter assigns to _Myval on the same node, so the node stays linked in place and nothing moves. Setting _Myval directly is probably the base list's own way of replacing a value, since _Myval is the field CopyTo and Contains already read. RemoveAt looks up the node and passes it to erase_node, the same helper Remove uses, so size bookkeeping stays with the base list.

Insert needs a different bound. Under the IList contract a position equal to the count is legal and means append. The helper rejects that position, so Insert does its own check, allowing 0 through _Mysize, and uses _Myhead as the target when the position equals _Mysize. Because insert_node places the value before the given node, inserting before the head appends, just as Add does. On the three-item list, Insert(3, d) yields a, b, c, d, and Insert(0, d) yields d, a, b, c. Insert(4, d) throws and leaves the list untouched.

For IndexOf I factor the forward search into a private helper that returns the position of the first node whose value satisfies _Val.Equals, or -1. Contains is exactly that search reduced to a yes or no, so Contains now returns whether the helper's result is at least zero. The comparison, the starting node, the stopping condition and the first-match rule are all unchanged, so its results are the same. I leave Remove alone. It needs the node rather than its position, and walking a second time to reach it would be wasteful. Its loop and its comment about erasing only the first match stay true.

I considered building positional access on top of the enumerator, or copying into an array with CopyTo. Both would be linear on every call without the nearer-end shortcut. Neither would give a node that can be erased or inserted before, so they would not support Insert or RemoveAt at all. Walking the nodes directly is the only approach that fits the existing insert_node and erase_node helpers.

Edge cases: on an empty list every indexer access and every RemoveAt throws, because 0 is not below _Mysize of 0. Insert(0, x) still works through the head and produces a one-element list. _Index_of on an empty list returns -1 without touching _Myval, because the first node checked is the head itself. Calling IndexOf or Contains with a null _Val behaves as Contains does today whenever the list has elements, since both use _Val.Equals. The header comment needs updating to describe the indexed view and the position rules.

A test should pin down several things. Indexer reads on a three-item list should match the enumeration order at every position, and an assignment should change the value without changing the order. IndexOf should return the first of two equal items, and -1 for a missing item. Insert at 0, in the middle and at Count should each land in the right place. RemoveAt should drop exactly the addressed element. Out-of-range positions should throw ArgumentOutOfRangeException from the indexer, Insert and RemoveAt, with the list unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
- * Exposes the DirectoryTableItem linked list as a generic ICollection, mapping each member onto
- * the base list's head node, _Mysize field and node insert and erase helpers. Enumeration starts
- * at the element after the head. Contains and Remove compare items with Equals and act on the
- * first match only.
+ * Exposes the DirectoryTableItem linked list as a generic ICollection and IList, mapping each
+ * member onto the base list's head node, _Mysize field and node insert and erase helpers.
+ * Enumeration starts at the element after the head, which is position 0. Contains, IndexOf and
+ * Remove compare items with Equals and act on the first match only. Positions are reached by
+ * walking from the nearer end; Insert also accepts _Mysize, which appends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         // TEMPLATE CLASS ItemListBase
         internal class ItemListBase : DirectoryTableItemListBase,
             System.Collections.Generic.ICollection<DirectoryTableItem>,
+            System.Collections.Generic.IList<DirectoryTableItem>,
             System.Collections.Generic.IEnumerable<DirectoryTableItem>
         {
             // constructors
@@ -27,6 +29,36 @@
                 : base()
             { }
 
+            private DirectoryTableItemNode _Node_at(int _Index)
+            {	// find node at position _Index, walking from the nearer end
+                if (_Index < 0 || _Mysize <= _Index)
+                    throw new ArgumentOutOfRangeException("_Index");
+                DirectoryTableItemNode _Node;
+                if (_Index < _Mysize / 2)
+                {	// walk forward from the first element
+                    _Node = _Myhead._Next;
+                    for (int _Idx = 0; _Idx < _Index; ++_Idx)
+                        _Node = _Node.next_node();
+                }
+                else
+                {	// walk back from the head, which follows the last element
+                    _Node = _Myhead;
+                    for (int _Idx = _Mysize; _Index < _Idx; --_Idx)
+                        _Node = _Node.prev_node();
+                }
+                return (_Node);
+            }
+
+            private int _Index_of(DirectoryTableItem _Val)
+            {	// find position of first node with value, or -1
+                int _Idx = 0;
+                for (DirectoryTableItemNode _Pnode = _Myhead._Next;
+                        _Pnode != _Myhead; _Pnode = _Pnode.next_node(), ++_Idx)
+                    if (_Val.Equals(_Pnode._Myval))
+                        return (_Idx);
+                return (-1);
+            }
+
         int System.Collections.Generic.ICollection<DirectoryTableItem>.Count
                 {	// return length of sequence
                 get { return (_Mysize); }
@@ -37,6 +69,12 @@
                 [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             get { return (false); }
         }
+
+            DirectoryTableItem System.Collections.Generic.IList<DirectoryTableItem>.this[int _Index]
+            {	// get or set element at position _Index
+                get { return (_Node_at(_Index)._Myval); }
+                set { _Node_at(_Index)._Myval = value; }
+            }
 
         void System.Collections.Generic.ICollection<DirectoryTableItem>.CopyTo(DirectoryTableItem[] _Dest, int _First)
         {	// copy sequence from [_First, ...)
@@ -65,6 +103,24 @@
                 insert_node(_Myhead, 1, _Val);
             }
 
+            int System.Collections.Generic.IList<DirectoryTableItem>.IndexOf(DirectoryTableItem _Val)
+            {	// find position of first node with value
+                return (_Index_of(_Val));
+            }
+
+            void System.Collections.Generic.IList<DirectoryTableItem>.Insert(int _Index, DirectoryTableItem _Val)
+            {	// insert node before position _Index
+                if (_Index < 0 || _Mysize < _Index)
+                    throw new ArgumentOutOfRangeException("_Index");
+                // Inserting at _Mysize goes before the head, which appends like Add.
+                insert_node(_Index == _Mysize ? _Myhead : _Node_at(_Index), 1, _Val);
+            }
+
+            void System.Collections.Generic.IList<DirectoryTableItem>.RemoveAt(int _Index)
+            {	// erase node at position _Index
+                erase_node(_Node_at(_Index));
+            }
+
             void System.Collections.Generic.ICollection<DirectoryTableItem>.Clear()
             {	// erase all
                 clear();
@@ -73,11 +129,7 @@
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             bool System.Collections.Generic.ICollection<DirectoryTableItem>.Contains(DirectoryTableItem _Val)
             {	// find node with value
-                for (DirectoryTableItemNode _Pnode = _Myhead._Next;
-                        _Pnode != _Myhead; _Pnode = _Pnode.next_node())
-                    if (_Val.Equals(_Pnode._Myval))
-                        return (true);
-                return (false);
+                return (0 <= _Index_of(_Val));
             }
 
             [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
